The plugin's data context claims to be a full IDbContext, but its raw SQL members fail as soon as anyone calls them. Running a SQL query or command through it throws NotImplementedException. Anything that uses it as a general data context breaks at runtime. This includes repository code and maintenance or cleanup work against the plugin's two tables. Raw queries and commands should run against the plugin's own connection. Commands should honour the caller's choice of transaction handling and the optional timeout, and that timeout should not leak into later work on the same context. Stored procedures can stay unsupported.

The context derives from DbContext and implements IDbContext. Of the IDbContext members, only Set is really backed. ExecuteStoredProcedureList, SqlQuery and ExecuteSqlCommand all just throw NotImplementedException. The context is registered in the container per HTTP request, built from the data connection string. Anything that resolves it and uses it as an IDbContext therefore gets a working entity set but a broken raw-SQL surface. The interface promises these members, so a caller has no warning until the call throws at runtime.

The need comes from the plugin's job. It owns two tables, Ralvonia_CopyProductAttrValues and Ralvonia_CopyProductAttrMapping, and the obvious follow-up jobs are raw SQL: clearing the copied values for a product, or checking how many mapping rows exist. Today those jobs have to create their own connections, even though a context on the same connection string is already registered.

SqlQuery can hand off directly to Database.SqlQuery<TElement>(sql, parameters), because DbContext.Database already offers exactly that shape. The result is a raw query that runs when it is enumerated. That matches the IEnumerable return type, so I will not force it into a list.

ExecuteSqlCommand needs more care, because the IDbContext signature has two options beyond the SQL text. The doNotEnsureTransaction flag maps onto EF's TransactionalBehavior. False means EnsureTransaction, which is also what a plain Database.ExecuteSqlCommand call does, and true means DoNotEnsureTransaction. The second option is needed for statements that cannot run inside a transaction. Both enum and overload live in System.Data.Entity, which the file already imports, so no new using is needed. The timeout has no per-call parameter on Database.ExecuteSqlCommand. The way to apply it is through the CommandTimeout of the underlying ObjectContext, reached the same way CreateDatabaseScript reaches it: a cast to IObjectContextAdapter. I will wrap that cast in a small private property so the save, set and restore read cleanly and the cast is not repeated.

The main hazard is the timeout. The context lives for a whole request, so a timeout set for one command must not stay for every later query in that request. I save the previous value, set the new one only when timeout has a value, and restore it in a finally block. That way a failing command does not leave the context with a changed timeout either. When timeout is null, nothing is touched and the command runs with whatever timeout the context already has, which is usually null, meaning the provider default.

I considered reusing this path from Install, since it already calls Database.ExecuteSqlCommand with the generated script. I leave Install alone. It runs with the default transaction behaviour and no timeout, which is exactly what the new method does for its default arguments, so routing it through would change nothing. ExecuteStoredProcedureList also stays as it is. The plugin has no stored procedures, and the general implementation attaches the returned entities to the context. That is a separate, larger piece of work that does not belong in this task. The header comment describes what the context does, so it gains a sentence saying that raw queries and commands now run on the plugin's connection while stored procedures remain unsupported.

Example: ExecuteSqlCommand("DELETE FROM Ralvonia_CopyProductAttrValues WHERE Id = @p0", false, 60, 5). Today this throws NotImplementedException before anything reaches the database. With the new lines, it first records the current CommandTimeout, say null. It then sets the timeout to 60, runs the delete with EnsureTransaction, and returns the number of rows affected, for instance 1. Finally it sets the timeout back to null. A second example is SqlQuery<int>("SELECT COUNT(*) FROM Ralvonia_CopyProductAttrMapping"). Today it also throws. Afterwards it yields a single integer once enumerated.

Edge cases I want a test to cover: a null timeout leaves CommandTimeout exactly as it was; a non-null timeout is restored even when the SQL fails, for example against a misspelled table name; and true for doNotEnsureTransaction lets a statement run that SQL Server refuses inside a transaction. Parameters are passed through untouched, so both positional @p0 values and SqlParameter instances work the way EF normally handles them.

No caller needs to change. The plugin class only calls Install and Uninstall, the start-up task only turns off the initializer, and the registrations only construct the context from a connection string. All of these keep their current behaviour. The one change a caller can notice is that two members which used to throw now do their work.

@@ -2,7 +2,8 @@
  * Entity Framework context for the plugin's own two tables, whose columns and keys come from the
  * two record maps added when the model is built. Install generates the create script from that
  * model and runs it against the database, and Uninstall drops the values table before the mapping
- * table.
+ * table. Raw SQL queries and commands run directly on the plugin's connection; stored procedures
+ * are not supported.
  */
 using Nop.Data;
 using Nop.Plugin.Misc.CopyProductAttribute.Domain;
@@ -40,6 +41,15 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the timeout, in seconds, for commands run through the underlying object context
+		/// </summary>
+		private int? CommandTimeout
+		{
+			get { return ((IObjectContextAdapter)this).ObjectContext.CommandTimeout; }
+			set { ((IObjectContextAdapter)this).ObjectContext.CommandTimeout = value; }
+		}
+
+		/// <summary>
 		/// Hides DbContext.Set so it returns IDbSet and limits entities to BaseEntity, matching the
 		/// IDbContext member.
 		/// </summary>
@@ -69,14 +79,41 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Creates a raw SQL query that returns elements of the given type; it runs when enumerated
+		/// </summary>
 		public IEnumerable<TElement> SqlQuery<TElement>(string sql, params object[] parameters)
 		{
-			throw new NotImplementedException();
+			return this.Database.SqlQuery<TElement>(sql, parameters);
 		}
 
+		/// <summary>
+		/// Executes a SQL command against the plugin's connection
+		/// </summary>
+		/// <param name="sql">Command text</param>
+		/// <param name="doNotEnsureTransaction">true to run without creating a transaction</param>
+		/// <param name="timeout">Timeout in seconds for this command only; null keeps the current timeout</param>
+		/// <param name="parameters">Command parameters</param>
+		/// <returns>Number of rows affected</returns>
 		public int ExecuteSqlCommand(string sql, bool doNotEnsureTransaction = false, int? timeout = null, params object[] parameters)
 		{
-			throw new NotImplementedException();
+			var previousTimeout = CommandTimeout;
+			if (timeout.HasValue)
+				CommandTimeout = timeout;
+
+			try
+			{
+				var transactionalBehavior = doNotEnsureTransaction
+					? TransactionalBehavior.DoNotEnsureTransaction
+					: TransactionalBehavior.EnsureTransaction;
+				return this.Database.ExecuteSqlCommand(transactionalBehavior, sql, parameters);
+			}
+			finally
+			{
+				//the context lives for the whole request, so put the previous timeout back
+				if (timeout.HasValue)
+					CommandTimeout = previousTimeout;
+			}
 		}
 	}
 
